A video server's password and public key can only be changed one at a time today. Replacing both takes two calls, which means two saves and two update notifications, with a moment in between when the new password sits next to the old key. Each call also depends on the other stored secret still being decodable, even when that secret is about to be replaced too.

Please let callers pass a new password and a new public key to `UpdateAsync` together, so both are stored in one save and announced by a single `VideoServerUpdated` event. The existing single-secret updates must keep working as they do.

A video server's password and public key share one Salt column and one EncryptMethod column. Because of that, changing either secret decrypts the other with the old values and re-encrypts both under a fresh IV. That suits a caller who holds one new secret. A caller who holds both has no matching call: one overload accepts a string password, the other accepts a byte array key, and neither takes the two together.

The cost shows in a concrete case. Say a server is stored with password "old1" and key A, and the operator wants "new2" and key B. Today the password call stores "new2" with A and raises VideoServerUpdated, then the key call stores "new2" with B and raises it again. Subscribers are told about the pair "new2" and A, which nobody asked for. If the second call returns false or is cancelled, the row stays in that mixed state. With a combined update, the row goes from "old1" and A straight to "new2" and B, and there is one event whose copy carries both new values.

The second cost is the dependency on the old values. A single-secret update has to read the companion secret before it can write anything, and every failure path returns false before the save. If neither stored secret can be decoded any more, neither call can get through, although the caller has good replacements for both. When both replacements arrive together there is no reason to read the old ones at all, so the combined path can leave out decryption completely and succeed in that case.

I make this another overload of UpdateAsync, with the password followed by the key. Giving an existing overload an extra optional argument would change a signature that the repository interfaces probably declare, and it would force one method to handle both "keep the other" and "replace the other". A five-argument overload cannot compete with existing four-argument calls, so those keep resolving to the same methods. Calling the two existing overloads from a wrapper would keep both saves, both events and the decryption, which is exactly what I want to avoid.

Inside, the order follows the single-secret overloads. I draw one IV and encrypt the password first. Then I encrypt the key with the same IV and hand it the method the password received, because the row has room for only one EncryptMethod. Both encryptions finish before a context is opened, so a failure in either returns false without touching the database. A missing server is reported through ServerNotFound and also returns false. Only after that are the four columns assigned together and saved once.

After the save, the entity is converted back and VideoServerUpdated fires with the converted configuration and a copy in which Password and PublicKey are the values the caller passed. A conversion that fails skips the event but still yields true, because the data is already stored. This matches how the key overload treats its event, so subscribers get the same shape of arguments and simply find two fresh values in the copy.

The explanation at the top of the file says that changing either secret decrypts the other, which is no longer the whole story, so it has to separate the single change from the combined one. I also want a short remark on both single-secret overloads saying that the other secret keeps its value and that a combined overload exists. Otherwise someone will keep chaining the two. Code that works through a repository interface will probably need the overload declared there before it can use it; that is a separate step, and the storage base class is where the behaviour belongs.

Tests should pin down four things: after one combined call both secrets decode with the stored Salt and EncryptMethod to the new values; exactly one event is raised and its copy holds both; an unknown server returns false and reports it; and a row whose old secrets cannot be decoded is still updated. A check that a password-only update leaves the key's plain value alone would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Changes the stored secrets of server configurations and the properties of roles. A video
  * server's password and public key share one Salt column and one EncryptMethod column. Changing
- * either secret therefore decrypts the other with the old values and re-encrypts both under a
- * fresh IV and a common method. Every failure path returns false before SaveChangesAsync, so the
+ * either secret alone therefore decrypts the other with the old values and re-encrypts both under
+ * a fresh IV and a common method. When both are supplied in one call, nothing stored is decrypted
+ * and the pair is replaced in one save. Every failure path returns false before SaveChangesAsync, so the
  * row stays untouched. After a successful save, the stored entity is converted back and an update
  * event is raised with a copy that carries the new plain value. Role updates validate each
  * optional field before the context is opened and apply only the fields that were supplied.
@@ -53,6 +54,7 @@
         /// <param name="password">Пароль.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Результат обновления конфигурации</returns>
+        /// <remarks>Значение публичного ключа сохраняется. Для одновременной смены пароля и ключа есть отдельная перегрузка.</remarks>
         public async Task<bool> UpdateAsync(VideoServerId serverId,
                                             IServerConfigurationReporter reporter,
                                             string password,
@@ -118,6 +120,7 @@
         /// <param name="publicKey">Новый публичный ключ шифрования пароля учетных данных сервера.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Результат обновления конфигурации</returns>
+        /// <remarks>Значение пароля сохраняется. Для одновременной смены пароля и ключа есть отдельная перегрузка.</remarks>
         public async Task<bool> UpdateAsync(VideoServerId serverId,
                                             IServerConfigurationReporter reporter,
                                             byte[] publicKey,
@@ -169,6 +172,54 @@
         }
 
         /// <summary>
+        /// Асинхронно обновляет пароль и публичный ключ сервера одной операцией.
+        /// </summary>
+        /// <param name="serverId">Идентификатор сервера.</param>
+        /// <param name="reporter">Репортер.</param>
+        /// <param name="password">Новый пароль.</param>
+        /// <param name="publicKey">Новый публичный ключ шифрования пароля учетных данных сервера.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Результат обновления конфигурации</returns>
+        public async Task<bool> UpdateAsync(VideoServerId serverId,
+                                            IServerConfigurationReporter reporter,
+                                            string password,
+                                            byte[] publicKey,
+                                            CancellationToken cancellationToken)
+        {
+            // Both secrets are replaced, so the stored ones are never decrypted. The key follows
+            // the method the password got, because the row stores only one EncryptMethod.
+            var iv = GuardantService.GetRandomIV(reporter);
+            if (!GuardantService.TryEncodeString(password, iv, reporter, out var encryptedPassword))
+                return false;
+
+            if (!GuardantService.TryEncode(publicKey, iv, reporter, out var encryptedPublicKey, encryptedPassword.Method))
+                return false;
+
+            ServerConfigurationDTO serverEntity;
+            await using (var context = GetContext())
+            {
+                serverEntity = await context.ServerConfigurations.FirstOrDefaultAsync(r => r.InternalId == serverId.ToString(), cancellationToken);
+                if (serverEntity is null)
+                {
+                    reporter.ServerNotFound();
+                    return false;
+                }
+
+                serverEntity.PublicKey = encryptedPublicKey.Value;
+                serverEntity.Password = encryptedPassword.Value;
+                serverEntity.Salt = iv.Value;
+                serverEntity.EncryptMethod = encryptedPassword.Method;
+                await context.SaveChangesAsync(cancellationToken);
+            }
+
+            // One event announces both changes; its copy carries the two values given by the caller.
+            if (TryConvert(serverEntity, serverId, reporter, out var configuration))
+                VideoServerUpdated?.Invoke(serverId, configuration, configuration with { Password = password, PublicKey = publicKey });
+
+            return true;
+        }
+
+        /// <summary>
         /// Асинхронно обновляет серверную конфигурацию.
         /// </summary>
         /// <param name="serverId">Идентификатор сервера.</param>
